The tool crashes with an unhandled exception instead of a readable message when the jar argument is not actually a zip archive. A file shorter than the smallest possible end record, or one with no end-of-central-directory signature at all, makes the backward search run off the start of the file. A version string longer than the zip comment length field can hold would also be written with a wrong length. Each of these cases should be reported like the other argument errors, with a message and a key press, and leave the jar untouched.

The program reads the version out of the plugin source and then opens the jar for read and write. It seeks to `fs.Length - 22` and walks backwards one byte at a time looking for a 'P'. When it finds one, it checks the next three bytes for the rest of the "PK\x05\x06" signature. The search has no lower bound. It assumes the signature exists, and it assumes the file is at least 22 bytes long.

Both assumptions can fail. Take a 10-byte file. The first `fs.Seek(fs.Length - 22, SeekOrigin.Begin)` asks for position -12, and `FileStream` throws an IOException before anything is read. Now take a 100-byte text file that contains no 'P'. The scan starts at 78 and steps down to position 0. After that read the position is 1, and `fs.Seek(-2, SeekOrigin.Current)` asks for -1, which also throws. The false-match branch has the same flaw. If the only 'P' is the very first byte, `offset` is 1 and `fs.Seek(offset - 2, SeekOrigin.Begin)` again targets -1. In all three cases the user gets a stack trace, not the "Press any key..." style the rest of `Main` uses for bad arguments.

I want the search to notice when it has run out of file and end cleanly. I could rewrite it as a `for` loop over positions from `fs.Length - 22` down to 0, which would be tidier. But that replaces the whole two-level search and its comments for no gain in behaviour. I would rather keep the existing structure and guard the two places that step backwards. In the inner loop, a position below 2 right after a read means the byte just read was byte 0, so there is nothing earlier to step back to. In the false-match branch, an `offset` below 2 means the failed 'P' was byte 0. Either case breaks out of the outer loop. A `found` flag, set only in the branch that matches the full signature, lets the code after the loop tell a real match from running out of file.

When nothing is found, the program prints that the jar has no end of central directory record, waits for a key and returns. That mirrors the existing checks. The return sits inside the `using` blocks, so the stream and writer are still disposed. No write or `SetLength` has happened by then, so the file is left exactly as it was. The same holds for the short-file check, which goes just before the first seek: a length under 22 bytes is reported as too short to be a zip file.

The third gap is on the comment side. The length field is unsigned 16-bit, and the code writes `(short) pluginVersion.Length`. Up to 65535 the unchecked cast produces the right two bytes, even when the short value is negative, so I leave that line alone. Above 65535 the length wraps. The record would then claim a shorter comment than the bytes that follow it, and the archive would be corrupt. A matching source line that long is unlikely, but it is cheap to reject. I check `pluginVersion.Length > ushort.MaxValue` right after the plugin has been read and before the jar is opened at all, so an oversized version never touches the jar. An empty version is still allowed and still gives a zero-length comment, as the existing comment says.

Valid jars behave exactly as before. The signature is found on the same path, `found` is set, and the code after the loop seeks 16 bytes forward, writes the length and comment, and truncates as it does now. A false match somewhere in the middle of the file still resumes one byte before that 'P', because the new guard only fires when `offset` is below 2.

Tests should cover four cases. A file under 22 bytes gives the "too short" message and keeps its original bytes. A file of 22 bytes or more with no 'P' anywhere gives the "no end of central directory record" message and is unchanged. So is a file whose only 'P' is the first byte but is not followed by "K\x05\x06", which exercises the false-match guard. A plugin file with a version line longer than 65535 characters is rejected and the jar keeps its old comment. A normal jar should come out with the version as its comment, confirming the happy path is unchanged.

@@ -64,22 +64,51 @@
                 }
             }
 
+            // The comment length field is an unsigned 16-bit value, so a longer comment cannot be
+            // recorded.
+            if (pluginVersion.Length > ushort.MaxValue)
+            {
+                Console.Error.WriteLine(string.Format("Version in '{0}' is too long for a zip comment\r\nPress any key...", plugin));
+                Console.ReadKey();
+                return;
+            }
+
             using (var fs = new FileStream(jar, FileMode.Open, FileAccess.ReadWrite))
             {
                 using (var bw = new BinaryWriter(fs))
                 {
+                    if (fs.Length < 22)
+                    {
+                        Console.Error.WriteLine(string.Format("'{0}' is too short to be a zip file\r\nPress any key...", jar));
+                        Console.ReadKey();
+                        return;
+                    }
+
                     // The end record is at least 22 bytes long, so the search starts at the latest
                     // position it could begin.
                     fs.Seek(fs.Length - 22, SeekOrigin.Begin);
 
                     long offset;
+                    bool found = false;
                     while (true)
                     {
                         // Each ReadByte advances one byte, so stepping back two moves the scan one
-                        // byte earlier per iteration.
+                        // byte earlier per iteration. Once the first byte of the file has been
+                        // read there is nothing earlier to step back to.
+                        bool atStart = false;
                         while (fs.ReadByte() != 0x50)
                         {
+                            if (fs.Position < 2)
+                            {
+                                atStart = true;
+                                break;
+                            }
                             fs.Seek(-2, SeekOrigin.Current);
+                        }
+
+                        if (atStart)
+                        {
+                            break;
                         }
 
                         // Position is one past the 'P', so the record starts at offset - 1.
@@ -88,11 +117,25 @@
                         // read "PK\x05\x06", the "end of central directory" signature
                         if (fs.ReadByte() == 0x4b && fs.ReadByte() == 0x05 && fs.ReadByte() == 0x06)
                         {
+                            found = true;
+                            break;
+                        }
+
+                        // A false match on the first byte of the file leaves nothing earlier to scan.
+                        if (offset < 2)
+                        {
                             break;
                         }
 
                         // After a false match, the scan resumes one byte before that 'P'.
                         fs.Seek(offset - 2, SeekOrigin.Begin);
+                    }
+
+                    if (! found)
+                    {
+                        Console.Error.WriteLine(string.Format("'{0}' has no end of central directory record\r\nPress any key...", jar));
+                        Console.ReadKey();
+                        return;
                     }
 
                     // seek to comment length field
